Pausing during normal play stops the background music, and unpausing starts the current track again from its beginning. Players who pause often keep hearing the same opening. Music should carry on from where it was when the pause began. Tutorial behaviour should stay as it is.

Outside the tutorial, GamePaused calls StopMusic, which ends in _musicSource.Stop(). In Unity, Stop throws away the playback position. When the game is unpaused, ResumeMusic sees that the source still has a clip and calls _musicSource.Play(), which then has nowhere to begin but the start. The name promises a resume, but the position is already lost by the time it runs, so the cause is on the pausing side.

Unity's AudioSource has Pause for exactly this, and Play on a paused source continues from the held position. I therefore want a small PauseMusic beside ResumeMusic, used only by GamePaused. Making StopMusic itself pause would be wrong, because a stop for any other reason should still rewind. Saving the time by hand and restoring it later would add state that the source already keeps. UnPause instead of Play is tempting, but it does nothing on a source that is stopped rather than paused, so a clip that had been stopped before the pause would no longer start on unpausing as it does today. Play covers both cases.

Take a track that is 95 seconds in when the player pauses. Today Stop resets it and Play restarts it at 0; with Pause, the same Play continues at about 95 seconds. If the track had already been stopped before the pause, Pause has no effect and Play still starts it at 0. With no clip assigned, ResumeMusic still falls through to its other branch. A restart from the pause menu probably stops the music while the stage loads, which would clear the held position; that is worth checking in play.

The IsTutorial conditions stay, so tutorial music is still left alone in both handlers, and FadeOutSfx still runs on every pause. The comments in ResumeMusic and GameUnpaused speak of replaying and stopping, so they need new wording. A test should pin down that the source's time after pausing and unpausing is no earlier than before, that a stopped clip still starts from 0, and that a pause during the tutorial leaves the source playing.

@@ -215,10 +215,16 @@
       _musicSource.Stop();
     }
 
+    private void PauseMusic()
+    {
+      // Unlike Stop, Pause keeps the playback position, so ResumeMusic can carry on from it.
+      _musicSource.Pause();
+    }
+
     private void ResumeMusic()
     {
-      // Replays the current music clip; with no clip assigned yet it starts the main-menu theme
-      // instead.
+      // Play continues a paused clip from where it was held and starts a stopped one from the
+      // beginning; with no clip assigned yet the main-menu theme starts instead.
       if (_musicSource.clip != null)
       {
         _musicSource.Play();
@@ -306,7 +312,7 @@
 
     private void GameUnpaused()
     {
-      // During the tutorial, music is neither resumed here nor stopped on pause.
+      // During the tutorial, music is neither resumed here nor held on pause.
       if (!IsTutorial)
       {
         ResumeMusic();
@@ -319,7 +325,8 @@
     {
       if (!IsTutorial)
       {
-        StopMusic();
+        // Held rather than stopped, so the track does not start over after every pause.
+        PauseMusic();
       }
 
       FadeOutSfx();
